A pie's minimum width should leave room for its two widest labels, but it depends on how often labels are measured. Measuring the widest label again counts it as a second label, so the pie demands more width than its labels need, and a pie with one label ends up reserving space for two.

Each distinct label text should count once, however often it is measured, even when two slices show the same text. Labels from earlier data should not be combined with those of new data. The minimum width must still never go down.

UpdateMinWidth measures a label, keeps the width if fewer than two are held or if it exceeds the smaller held one, and then raises MinWidth to the sum of the held widths plus 80. The intent is to hold the two widest labels. What the list really holds is the two widest measurements, and nothing in it says which label a number came from.

That distinction matters because the method is called with the text and the label control of the chart's first series, probably while a series point is being drawn. Drawing happens more than once for the same data, so the same text comes in again and again. The result should be the same after the tenth pass as after the first, and today it is not.

Take a pie with label "a" of width 30 and label "b" of width 50. The first pass gives 110 and then 160. On the second pass "a" is ignored, since 30 is not greater than 30, but "b" at 50 is greater than 30, so 50 goes in, 30 drops out, and the list holds 50 twice. MinWidth becomes 180 although no new label has appeared. With one label of width 50 it is plainer still: 130 after the first measurement and 180 after the second, because the list has a free slot. Since MinWidth is only ever raised, the excess stays.

The cure is to remember the text along with the width. I turn maxLabelWidths into a dictionary from label text to width, still with at most two entries. A text that is already held only updates its own entry, and only when it measures wider than before, which can happen if the control's font has grown. A new text takes a free slot or replaces the narrowest entry if it is strictly wider. In the example the second pass now finds both "a" and "b" held at the same widths, nothing changes, and MinWidth stays at 160. The single label stays at 130.

A cheaper idea would be to skip a width that equals one already held. I reject it because two different labels can measure the same, and both then need room. With text as the key, two different texts of width 50 still give 180, as they should. Comparing floating-point widths for identity would also be fragile, while comparing strings is exact.

Text as identity has one cost: two slices that show exactly the same text, say two halves both labelled "50%", now count once, where today they fill both slots. UpdateMinWidth receives only the text and the control, so it has no means of telling a second slice from a second drawing of the first. Telling them apart would need the caller to pass the point as well, which widens the change to the signature and its callers. I accept the smaller minimum in that case and say so in the comments, because today's figure for it comes out of the same double counting that inflates every other pie.

Keying by text opens one related gap. If the data changes and the wide label's text goes from one value to another of the same width, the old and the new text are different keys, so the old 50 and the new 50 would push out the 30 and give 180 again, for two labels that never appear together. OnBoundDataChanged is the natural point to forget the held entries. I clear them before forwarding to the owner, so that any measuring the owner sets off belongs to the new data. MinWidth itself is left alone there, so the pie does not shrink on a refresh. I am assuming that labels are measured again after that event, which is probably so given that new data has to be drawn, but it is worth checking.

The decision about what to hold moves into a small private method, KeepLabelWidth, that reports whether the held widths changed. UpdateMinWidth then recomputes the sum only when it returns true. The 80 and the check that stops MinWidth from dropping are as before. A null label gets no further than it did, because the text is measured before the dictionary is consulted.

The comment on UpdateMinWidth needs attention in any case. It claims that widths 30 and 50 give 130, but 30 plus 50 plus 80 is 160; its next figure, 170 once 40 replaces 30, is right. I correct the first number while describing the per-text rule, and bring the comment on the field and the summary at the top into line.

A test should measure the same two labels over several passes and expect MinWidth to settle after the first, then do the same with a single label. It should also check that a third, wider text replaces the narrowest, that two different texts of equal width both count, that a larger font raises the width of a held text, and that after OnBoundDataChanged a reworded label is not added to its predecessor while MinWidth does not fall.

@@ -2,7 +2,8 @@
  * Models one pie in a pie dashboard item and forwards chart events to its owning view model. It
  * turns mouse events on its view into event arguments that name the pie and the slice under the
  * pointer, found by hit-testing the chart inside the sender. It also raises its minimum width from
- * measured label text so the two widest labels seen so far fit.
+ * measured label text so the two widest labels fit, counting each distinct text once however often
+ * it is measured.
  */
 #pragma warning disable 1591
 
@@ -42,11 +43,18 @@
 		public virtual double MinWidth { get; set; }
 		public virtual double MinHeight { get; set; }
 		/// <summary>
-		/// Holds at most two widths, the widest labels measured so far.
+		/// Holds at most two entries, the widest distinct label texts measured since the bound data
+		/// last changed, each with its width. The text is the key because the same label is measured
+		/// many times and must not fill both places.
 		/// </summary>
-		List<double> maxLabelWidths = new List<double>();
+		Dictionary<string, double> maxLabelWidths = new Dictionary<string, double>();
 		public PieItem(PieItemViewModelXpf owner, AxisPoint axisPoint) : base(owner, axisPoint) { }
+		/// <summary>
+		/// Forgets the kept labels first, so labels of the previous data are not summed with new
+		/// ones; MinWidth keeps its value.
+		/// </summary>
 		public virtual void OnBoundDataChanged(EventToCommandEventArgs args) {
+			maxLabelWidths.Clear();
 			Owner.OnBoundDataChanged(args);
 		}
 		public virtual void OnCustomDrawSeriesPoint(EventToCommandEventArgs args) {
@@ -73,18 +81,15 @@
 			return new PieItemMouseEventArgs(args.Sender, original) { Pie = this, PiePoint = piePoint };
 		}
 		/// <summary>
-		/// Keeps the two widest labels and sets MinWidth to their sum plus 80, never lowering it;
-		/// for widths 30 and 50 it is 130, then 40 replaces 30 and it becomes 170, while 20 or a
-		/// width equal to the smaller kept width is ignored.
+		/// Keeps the two widest distinct labels and sets MinWidth to their sum plus 80, never
+		/// lowering it; for widths 30 and 50 it is 160, then 40 replaces 30 and it becomes 170,
+		/// while 20 or a width equal to the smaller kept width is ignored. Measuring a kept label
+		/// again at the same width changes nothing; slices with the same text count as one label.
 		/// </summary>
 		public void UpdateMinWidth(string label, Control control) {
 			var width = MeasureWidth(label, control);
-			if(maxLabelWidths.Count < 2 || width > maxLabelWidths.Min()) {
-				maxLabelWidths.Add(width);
-				if(maxLabelWidths.Count > 2) {
-					maxLabelWidths.Remove(maxLabelWidths.Min());
-				}
-				var result = maxLabelWidths.Sum() + 80;
+			if(KeepLabelWidth(label, width)) {
+				var result = maxLabelWidths.Values.Sum() + 80;
 				if(result > MinWidth) {
 					MinWidth = result;
 				}
@@ -106,6 +111,29 @@
 				new NumberSubstitution() { Substitution = NumberSubstitution.GetSubstitution(control) }, TextOptions.GetTextFormattingMode(control));
 			return formattedText.Width;
 		}
+		/// <summary>
+		/// Records the label if it is among the two widest and returns whether the kept widths
+		/// changed. A label that is already kept only ever has its own width raised.
+		/// </summary>
+		private bool KeepLabelWidth(string label, double width) {
+			double keptWidth;
+			if(maxLabelWidths.TryGetValue(label, out keptWidth)) {
+				if(width <= keptWidth) {
+					return false;
+				}
+				maxLabelWidths[label] = width;
+				return true;
+			}
+			if(maxLabelWidths.Count >= 2) {
+				var narrowest = maxLabelWidths.OrderBy(x => x.Value).First();
+				if(width <= narrowest.Value) {
+					return false;
+				}
+				maxLabelWidths.Remove(narrowest.Key);
+			}
+			maxLabelWidths.Add(label, width);
+			return true;
+		}
 	}
 	/// <summary>
 	/// Mouse arguments that also carry the pie and the hit slice, which may be null.
